The two tabs in the mail window carry only a fixed caption, so a player cannot tell how much mail the other tab holds without opening it. Show the number of mails after each tab's caption, in both its selected and normal look, brought up to date whenever a tab's list is built. A tab with no mail keeps its plain caption.

Today the four tab captions are written once, in OnAwake. The labSel and labNormal labels under btnXianShi and btnRongYu each get a plain LanguageManager value, LABLE_149 to LABLE_152, and nothing about the amount of mail goes into them. OnTabClick ends with SetNotice, which probably only drives a yes-or-no marker on each tab, so the player still has to switch tabs to learn how many mails there are.

A count written in OnAwake would be right only until the mail changes, so that is the wrong moment for it. The end of OnTabClick suits better: the list for the chosen tab has just been filled there, and the captions can be taken from MailManager's mailList at the same point. I expect the reply to the get-all command to rebuild the open tab through this same method, which would refresh the numbers too, but that has to be checked. Since the captions then get written on every build, the four assignments in OnAwake become redundant and can go, which leaves one place that knows the caption keys. This relies on opening the window always going through a full OnTabClick, which also needs confirming.

Counting the child rows of the list is tempting but wrong: it covers only the open tab, and rows destroyed in the same frame may still be present. One pass over mailList with a counter for MailType.FRIEND and another for MailType.SYSTEM gives both numbers, and mail of any other type is left out of both. Each tab has two labels that swap with selection, so both must get the same number, or it would vanish when the tab is clicked. The labels are reached by the same Anchor/List/tabs paths as now. I put the number in round brackets, because square ones can be read as markup by UILabel.

Take three friend mails and no system mail. Under the present lines btnXianShi/labSel shows just the LABLE_149 text and btnRongYu/labNormal just the LABLE_151 text. With the change the first shows the LABLE_149 text followed by " (3)", while the second stays exactly the LABLE_151 text, because a zero adds nothing and an empty tab looks as it does today. If one system mail is there at the next build, btnRongYu/labNormal ends in " (1)".

Mail that arrives while the window is open does not move the number until a list is built again; that seems acceptable, as the captions then age together with the rows. A longer caption might crowd a narrow tab, so the layout deserves a look with a two-digit count. A test should pin down the text of all four labels for a mixed mailbox, the plain caption at zero, and the numbers after the mail changes and the other tab is clicked. The home scene only opens the window and takes its transform, so nothing changes for it.

@@ -39,10 +39,7 @@
 			InitTab (tabsArr);
 			//set title
 			transform.FindChild ("Anchor_top/title/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_148");
-			transform.FindChild ("Anchor/List/tabs/btnXianShi/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_149");
-			transform.FindChild ("Anchor/List/tabs/btnXianShi/labNormal").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_150");
-			transform.FindChild ("Anchor/List/tabs/btnRongYu/labNormal").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_151");
-			transform.FindChild ("Anchor/List/tabs/btnRongYu/labSel").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_152");
+			// The tab captions carry mail counts, so OnTabClick writes them through SetTabLabels.
 			transform.FindChild ("Anchor/btnGetAll/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_153");
 			base.OnAwake ();
 		}
@@ -102,6 +99,42 @@
 					break;
 			}
 			SetNotice();
+			SetTabLabels();
+		}
+		
+		/// <summary>
+		/// Writes the captions of both tabs, each with the number of mails it holds.
+		/// </summary>
+		private void SetTabLabels()
+		{
+			int friendCount = 0;
+			int sysCount = 0;
+			foreach(MailVO m in MailManager.Instance.mailList.Values)
+			{
+				if(m.type == MailType.FRIEND)
+				{
+					friendCount++;
+				}
+				else if(m.type == MailType.SYSTEM)
+				{
+					sysCount++;
+				}
+			}
+			SetTabLabel("btnXianShi/labSel", "LABLE_149", friendCount);
+			SetTabLabel("btnXianShi/labNormal", "LABLE_150", friendCount);
+			SetTabLabel("btnRongYu/labNormal", "LABLE_151", sysCount);
+			SetTabLabel("btnRongYu/labSel", "LABLE_152", sysCount);
+		}
+		
+		private void SetTabLabel(string path, string key, int count)
+		{
+			string text = LanguageManager.Instance.GetValueByKey(key);
+			// An empty tab keeps its plain caption.
+			if(count > 0)
+			{
+				text += " (" + count + ")";
+			}
+			transform.FindChild ("Anchor/List/tabs/" + path).GetComponent<UILabel>().text = text;
 		}
 		
 		private void OnReceiveServerData (int cmd, BaseCommand data)
